Errors on the personnel page of the report editor are not handled. If the time-recording part fails to load, start or stop, the exception escapes the page. A failure while loading even stops the report page from being built. Opening the personnel selection or the Lohnart selection discards the navigation task, so a failed navigation goes unnoticed and the page simply does not open. A missing report also only shows up as an unexplained null reference. The list should stay usable, and the user should get a clear message saying what could not be done.

The page takes the report under edit from `AppManager.RapportManager.EditRapport` in its constructor and passes it to the `EditRapport` setter. The setter asks `_settingsAdapter.IsTimeReporingAvailable` and checks `ABGEGEBEN`. It creates a `TimeRecordingViewModel` when both allow it and calls `Initialize` on it. None of this is protected. If there is no report, the setter hands null to the adapter, and the setter or the constructor then dereferences it. The result is a `NullReferenceException` that says nothing about the real cause: no report is open for editing.

The second weakness is in the time-recording path itself. If `GetInstance` or `Initialize` throws, the exception passes through the setter and out of the constructor. The report page builds its tabs with `new RapportPersonalPage()`, so one failing optional feature stops the whole report editor from opening. Time recording is an extra on this page. The personnel list, the add button and the Lohnart handling do not depend on it, so a failure there should not cost the user the rest.

The third weakness is navigation. `OnAddPersonal` and the `RapportLohnartChangingMessage` handler both call `Navigation.PushAsync` and discard the returned task. A fault in that task is never observed, and the user taps "Neu" and nothing happens. A constructor of `MasterDataPersonalPage` or `MasterDataLohnartenPage` that throws does so synchronously inside the toolbar action or the messaging callback. There is no handler around either, so the fault escapes the callback.

The lifecycle calls have the same gap. `ViewAppearing` and `ViewDisappearing` run unguarded in `OnAppearing` and `OnDisappearing`. In `OnDisappearing` the unsubscribe comes first, so a throwing `ViewDisappearing` does not leave the subscription behind. The exception still leaves the lifecycle override, though, and the user gets no explanation.

For the missing report I want a clear exception, not a silent fallback. A personnel page without a report has nothing to show, and inventing an empty list would hide a real mistake in the calling code. In the constructor I check the value from the report manager and throw an `InvalidOperationException` that says no report is open. The public setter gets an `ArgumentNullException` with the same wording, because it can be called from elsewhere too. Both still throw where the code throws today, but with a message that names the cause.

For time recording I keep the page alive. The setter now builds the view model into a local, calls `Initialize` on it, and assigns `TimeRecordingViewModel` only after that succeeds. On any exception the property stays null, and every existing `?.` call already treats null as "no time recording". The one visible difference is ordering. Today the bindable property is set before `Initialize` runs, so bindings briefly see an uninitialised view model. Now they only ever see an initialised one or null. I think that is an improvement, and I do not want a half-initialised view model bound after a failure anyway.

The constructor cannot show an alert, because the page is not on screen yet. So the setter stores the reason in a private field, and `OnAppearing` clears it and then shows it once. I considered showing it with `Device.BeginInvokeOnMainThread` right away. That would still run before the page is displayed and is less predictable than waiting for the first appearance. The same field also carries a failure from `ViewDisappearing`. An alert on a page that is leaving would appear at an odd moment, so that message waits until the page comes back. A failure in `ViewAppearing` is stored the same way and shown in the same `OnAppearing` call. When the setter assigns a new report, it clears any pending message, because a stale message about an earlier report would confuse.

For navigation I add one private helper that takes a factory for the target page and a message. It awaits `Navigation.PushAsync` inside a try block and shows `DisplayAlert` with the message and the exception text if anything goes wrong. Passing a factory instead of a ready page matters. Constructing the page moves inside the try, so a throwing page constructor is caught as well. `OnAddPersonal` becomes `async void`. Its signature stays `public void`-compatible for the `ToolbarItem` action and any other caller. The messaging handler becomes an async lambda, which `MessagingCenter.Subscribe` accepts as its `Action`. The helper returns a `Task`, so the file needs `System.Threading.Tasks`.

`OnAppearing` becomes `async void` so it can await the alert. The subscription and the `ViewAppearing` call happen before the await, so their order relative to the platform lifecycle is unchanged. Only the alert is awaited. `OnDisappearing` stays synchronous. It keeps unsubscribing first, so a failing view model can never leave the message handler registered.

Texts: the file already uses German literals such as "Neu", and I add no resource keys I cannot see, so the new messages are German literals too. Each alert states what failed, whether loading, starting or stopping the time recording or opening the personnel or Lohnart selection. It adds the exception message on a second line so support gets something concrete.

Two examples. Say the adapter reports time recording available, the report is not `ABGEGEBEN`, and `Initialize` throws. Today the constructor fails and the report editor cannot be built. With the new lines the page is built, `TimeRecordingViewModel` is null, the list shows the report's personnel, and on first appearance an alert titled "Fehler" reads "Die Zeiterfassung konnte nicht geladen werden." followed by the exception text. Second, the user taps "Neu" and `PushAsync` faults. Today nothing visible happens and the task fault is never observed. With the new lines the user sees "Die Personalauswahl konnte nicht geöffnet werden." with the reason.

Edge cases. The adapter call itself can throw, and it is inside the same try, so it has the same effect as a failed `Initialize`. A report that is `ABGEGEBEN` never reaches the view model, exactly as today. If the page appears several times, the pending message is shown once only, because it is cleared before the alert is awaited. A second appearance during the alert therefore does not show it twice. `ViewAppearing` failing while a load error is also pending would overwrite the earlier message. That is acceptable because the view model would be null in that case, and `ViewAppearing` would never run.

Tests should cover these cases. A null `EditRapport` in the report manager gives an `InvalidOperationException` with the new text. An `Initialize` that throws leaves `TimeRecordingViewModel` null and the constructor succeeding. A faulting navigation ends in an alert, not an unobserved task. A throwing `ViewDisappearing` still removes the `RapportLohnartChangingMessage` subscription.

@@ -7,6 +7,7 @@
  * visible.
  */
 using System;
+using System.Threading.Tasks;
 using LeistungApp.Adapters;
 using LeistungApp.Controllers;
 using LeistungApp.Localization;
@@ -25,19 +26,39 @@
     {
         private readonly ISettingsAdapter _settingsAdapter;
         private Rapport _editRapport;
+        // Reason for a time-recording failure that could not be shown yet; it is displayed and
+        // cleared the next time the page appears.
+        private string _timeRecordingError;
         public Rapport EditRapport
         {
             get => _editRapport;
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value), "Es ist kein Rapport zur Bearbeitung geöffnet.");
+                }
+
                 _editRapport = value;
+                _timeRecordingError = null;
                 // The view model is created only when the settings adapter allows time reporting
-                // for this report and the report is not ABGEGEBEN; otherwise it is null, and every
-                // later ?. call on it is skipped.
-                TimeRecordingViewModel = _settingsAdapter.IsTimeReporingAvailable(_editRapport) && !_editRapport.ABGEGEBEN
-                    ? SeldenorIoC.Container.GetInstance<TimeRecordingViewModel>()
-                    : null;
-                TimeRecordingViewModel?.Initialize(_editRapport);
+                // for this report and the report is not ABGEGEBEN, and it is assigned only after
+                // Initialize succeeds; otherwise it is null, and every later ?. call on it is
+                // skipped. A failure keeps the page usable and is reported on the next appearance.
+                TimeRecordingViewModel = null;
+                try
+                {
+                    if (_settingsAdapter.IsTimeReporingAvailable(_editRapport) && !_editRapport.ABGEGEBEN)
+                    {
+                        var viewModel = SeldenorIoC.Container.GetInstance<TimeRecordingViewModel>();
+                        viewModel.Initialize(_editRapport);
+                        TimeRecordingViewModel = viewModel;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _timeRecordingError = "Die Zeiterfassung konnte nicht geladen werden.\n" + ex.Message;
+                }
             }
         }
 
@@ -67,7 +88,14 @@
             _settingsAdapter = SeldenorIoC.Container.GetInstance<ISettingsAdapter>();
             InitializeComponent();
 
-            EditRapport = AppManager.RapportManager.EditRapport;
+            var rapport = AppManager.RapportManager.EditRapport;
+            if (rapport == null)
+            {
+                throw new InvalidOperationException(
+                    "Die Personalseite kann nicht angezeigt werden: Es ist kein Rapport zur Bearbeitung geöffnet.");
+            }
+
+            EditRapport = rapport;
             Title = AppResources.Personal;
             IconImageSource = "rapportpersonal.png";
 
@@ -88,7 +116,7 @@
             lvPersonal.ItemsSource = EditRapport.Details.PersonalList;
         }
 
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
             // Each appearance subscribes once and the matching disappearance removes it, so pages
@@ -96,12 +124,24 @@
             MessagingCenter.Subscribe<RapportLohnartChangingMessage>(
                 this,
                 "RapportLohnartChangingMessage",
-                (msg) =>
-                {
-                    Navigation.PushAsync(new MasterDataLohnartenPage(false, msg.Item));
+                async (msg) =>
+                {
+                    await PushPageAsync(
+                        () => new MasterDataLohnartenPage(false, msg.Item),
+                        "Die Lohnartenauswahl konnte nicht geöffnet werden."
+                    );
                 }
             );
-            TimeRecordingViewModel?.ViewAppearing();
+            try
+            {
+                TimeRecordingViewModel?.ViewAppearing();
+            }
+            catch (Exception ex)
+            {
+                _timeRecordingError = "Die Zeiterfassung konnte nicht gestartet werden.\n" + ex.Message;
+            }
+
+            await ShowPendingTimeRecordingErrorAsync();
         }
         protected override void OnDisappearing()
         {
@@ -110,7 +150,15 @@
                 this,
                 "RapportLohnartChangingMessage"
             );
-            TimeRecordingViewModel?.ViewDisappearing();
+            try
+            {
+                TimeRecordingViewModel?.ViewDisappearing();
+            }
+            catch (Exception ex)
+            {
+                // The page is leaving, so the reason is shown when it appears again.
+                _timeRecordingError = "Die Zeiterfassung konnte nicht korrekt beendet werden.\n" + ex.Message;
+            }
         }
 
         void OnItemTapped(object sender, ItemTappedEventArgs e)
@@ -120,9 +168,39 @@
             ctrl.SelectedItem = null;
         }
 
-        public void OnAddPersonal()
-        {
-            Navigation.PushAsync(new MasterDataPersonalPage());
+        public async void OnAddPersonal()
+        {
+            await PushPageAsync(
+                () => new MasterDataPersonalPage(),
+                "Die Personalauswahl konnte nicht geöffnet werden."
+            );
+        }
+
+        private async Task PushPageAsync(Func<Page> createPage, string errorMessage)
+        {
+            // The page is created inside the try block so that a failing page constructor is
+            // reported the same way as a failing navigation.
+            try
+            {
+                await Navigation.PushAsync(createPage());
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Fehler", errorMessage + "\n" + ex.Message, "OK");
+            }
+        }
+
+        private async Task ShowPendingTimeRecordingErrorAsync()
+        {
+            var message = _timeRecordingError;
+            if (message == null)
+            {
+                return;
+            }
+
+            // Cleared before awaiting, so a second appearance does not show it again.
+            _timeRecordingError = null;
+            await DisplayAlert("Fehler", message, "OK");
         }
     }
 }
